A kept document segment crashes with an out-of-range error when its start offset lies past the end of its line, or when a negative length is requested. Such a segment should be empty, so that edits touching the end of a short line can still be translated.

The DocumentSegment constructor passes `line.Substring(start, Math.Min(line.Length - start, length))` to the base constructor and stores the same minimum as Length. This is right while 0 ≤ start ≤ line.Length and length ≥ 0. Outside that range it breaks. Take "abc" with start 5: `line.Length - start` is -2, so Substring(5, -2) throws ArgumentOutOfRangeException before the segment exists. A negative length does the same: "hello" from 2 with length -1 becomes Substring(2, -1). A negative start also ends in Substring with a negative index. Prefix and suffix segments are cut at the edit range's character offsets, so a range offset past the end of its line brings down the whole edit translation.

I want to clamp the start into [0, line.Length] and the take count to at least 0. An out-of-line request then yields an empty segment whose Start sits on the nearest real offset. I could instead throw a clearer exception, but then the edit still fails. An empty kept prefix or suffix is what the document actually holds at that position. Start must use the clamped offset, not the raw one, because the segment's text was taken from there. Code that probably later reads the document from Start, such as a cursor built from a DocumentSegment, then stays consistent with Text and Length. The base call has to compute the text before the constructor body runs, so the clamping goes into two small static helpers. The initializer and the body both use them, which keeps Text, Start and Length in agreement.

Within range nothing changes. "hello" from 2 still gives "llo" with Length 3, and the int.MaxValue default still means to the end of the line. After the change, "abc" from 5 gives "" with Length 0 and Start at offset 3, and "hello" from 2 with length -1 gives "" with Length 0 and Start at offset 2. LastLineLength reads PrefixSegment.Length, so with a clamped empty prefix it counts only the inserted text.

The doc comment has to state the new empty-segment behaviour. Tests should pin the in-range example, a start equal to the line length, a start beyond it, and a negative length. In each case Text.Length should equal Length.

@@ -99,12 +99,22 @@
     public readonly int Length;
     /// <summary>
     /// Takes up to length characters from start, and the int.MaxValue default means to the end of
-    /// the line. For example, "hello" from 2 gives "llo" with Length 3.
-    /// </summary>
-    public DocumentSegment(string line, int lineIndex, int start, int length = int.MaxValue): base(line.Substring(start, Math.Min(line.Length - start, length)))
-    {
-        Start = new ZalmeZa.Editor.Coordinates.SourceCoordinates(lineIndex, start);
-        Length = Math.Min(line.Length - start, length);
+    /// the line. For example, "hello" from 2 gives "llo" with Length 3. A start outside the line is
+    /// clamped to it and a negative length takes nothing, so "abc" from 5 gives "" with Length 0
+    /// and Start at offset 3 instead of throwing.
+    /// </summary>
+    public DocumentSegment(string line, int lineIndex, int start, int length = int.MaxValue): base(line.Substring(ClampStart(line, start), ClampLength(line, start, length)))
+    {
+        Start = new ZalmeZa.Editor.Coordinates.SourceCoordinates(lineIndex, ClampStart(line, start));
+        Length = ClampLength(line, start, length);
+    }
+    static int ClampStart(string line, int start)
+    {
+        return Math.Max(0, Math.Min(start, line.Length));
+    }
+    static int ClampLength(string line, int start, int length)
+    {
+        return Math.Max(0, Math.Min(line.Length - ClampStart(line, start), length));
     }
     public override string ToString()
     {
